When a tree measurement is sent out, its source codes can claim things nobody recorded. A tree with no diameter still goes out with diameter source "M", and one with no height goes out with height source "M". The live-crown source also ignores the "-" entry, sending it as a literal code, and sends a blank entry as it stands.

A blank source should become "M" only where the measurement exists, and otherwise be null. For the crown source, "-" should be sent as null, and so should any blank left without a default. Explicit codes, and the crown source's reuse of the height source, must keep working.

The export direction turns three source entries on the domain object into codes on the transfer object: diameter, height and live crown. For diameter and height the rule is the same today: blank becomes "M", "-" becomes null, and anything else passes through. Neither expression looks at whether there is a diameter or a height for the source to describe, and that is the cause of the invented codes.

The diameter case contradicts itself within a few lines. DiameterMeasmtHeight is null when d.Diameter is null, so the export already knows that an absent diameter has no measurement height. Just below, DiameterSourceCode ignores the same fact. A tree with Diameter null and DiameterSource null goes out today with a null measurement height and source "M". After the change both are null, and the transferred record no longer says how a missing value was obtained.

The crown source has a different gap. Its expression borrows dt.HeightSourceCode when there is a live-crown height, the crown source is blank and the height code is not; in every other case it sends d.HeightCrownSource untouched. So "-" leaves as the text "-", although the same entry means null for the other two codes. An empty string also leaves as an empty string whenever nothing is borrowed. Take a TotalHeight of 20, a blank HeightSource, a HeightToLiveCrown of 8 and a HeightCrownSource of "-". Today that gives height code "M" and crown code "-"; under the new lines it gives "M" and null.

I want one rule for all three, so I put it in a small private method that takes the entry, whether a measurement exists, and the code to fall back on. A blank entry gives the fallback if there is a measurement and null if there is not; "-" gives null; any other code is returned as it is. Adding another condition to each nested conditional would also work, but the crown line is already hard to read, and its drift from the other two is what happens when the rule is written out three times.

For height I have to decide what counts as a measurement. TotalHeight is the obvious one, but the domain object also carries HeightToLeaningTip, which is exported right after the crown source. A leaning tree may well have only that figure, so I treat either as enough to keep the "M" default. Live-crown height does not count, because it has a source code of its own. Whether any other height-like field should count is worth checking with whoever owns the field rules, but these two are the direct readings.

The borrowing needs care, because it currently reads the already converted dt.HeightSourceCode. If I only made that code null for trees without a height, a tree with HeightToLiveCrown 8 and both sources blank would lose its crown code as a side effect. Today that tree sends "M" for both. It should now send null for height, since no height is recorded, and still send "M" for the crown, since the crown height is recorded. So I work out the crown fallback from d.HeightSource as though a height were present, independently of what goes into dt.HeightSourceCode. This also removes the need for the two assignments to stand in a particular order.

The other borrowing cases hold. With HeightSource "E", a blank crown source and a live-crown height, the crown code is "E" before and after. With HeightSource "-", there is nothing to borrow: the present code keeps the blank crown entry, and the new code sends null. That is a change for an empty string but carries the same meaning, and it matches how the other two codes express having no source.

I leave explicit codes alone even when the measurement is missing. Someone who enters "E" for diameter source and no diameter gets "E" today and will still get it. Clearing it would throw away entered data, and spotting such a mismatch is a matter for validation. Likewise a recorded diameter or height with a blank source keeps its "M" default; the default itself is not in question, only its use where nothing was measured.

The receiving side should cope with null in the diameter and height codes, because "-" already produces it there today. For the crown code, a null domain value with nothing to borrow is also passed on as null already. So no new kind of value reaches any of the three fields. Whether anything downstream relies on "M" always being present for an empty measurement still has to be checked, though it seems unlikely.

Tests should pin down each code with a blank entry both with and without its measurement, "-" for all three, and an explicit code passing through. For height, a tree with only HeightToLeaningTip should still get "M". The most valuable case is the one with a live-crown height of 8, no other height and both sources blank, expecting null for height and "M" for the crown, since a simpler fix would break it.

@@ -23,6 +23,16 @@
 
     public class TreeMeasurementMapping : ObjectMapping
     {
+        /// <summary>
+        /// Source code sent when a measurement exists but its source was left blank.
+        /// </summary>
+        private const string DEFAULT_SOURCE_CODE = "M";
+
+        /// <summary>
+        /// Domain entry stating that there is no source; it is sent as null.
+        /// </summary>
+        private const string NO_SOURCE = "-";
+
         /// <summary>
         /// Builds a new dictionary on every read, keyed with MapKeyComparer, pairing each
         /// source/target type pair with the converter for that direction; both converters cast
@@ -142,7 +152,8 @@
         /// <summary>
         /// Writes the domain object into an existing transfer object. TreeMeasurementId must have a
         /// value: its .Value is read for the child collections and the guid, and reading it when
-        /// null throws InvalidOperationException.
+        /// null throws InvalidOperationException. The diameter, height and live-crown source codes
+        /// are defaulted only when the measurement they describe is present.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
@@ -168,17 +179,21 @@
             // domain's DiameterMeasurementHeight is not read here.
             dt.DiameterMeasmtHeight = d.Diameter == null ? (float?)null : 1.3f;
             dt.DiameterRepresentativeInd = d.IsRepresentativeDiameter;
-            // A blank source defaults to "M", "-" is sent as null, and any other code passes
-            // through; HeightSourceCode follows the same rule.
-            dt.DiameterSourceCode = d.DiameterSource.IsNullOrWhiteSpace() ? "M" : d.DiameterSource == "-" ? null : d.DiameterSource;
+            // A blank source defaults to "M" only when there is a diameter for it to describe;
+            // the height and live-crown sources below follow the same rule.
+            dt.DiameterSourceCode = ToSourceCode(d.DiameterSource, d.Diameter != null, DEFAULT_SOURCE_CODE);
             dt.ExtraTreeInd = d.IsExtraTree;
             dt.FallingHazardInd = d.IsFallingHazard;
-            dt.HeightSourceCode = d.HeightSource.IsNullOrWhiteSpace() ? "M" : d.HeightSource == "-" ? null : d.HeightSource;
-            // Must come after the HeightSourceCode line because it reads the converted dt value.
-            // With a live-crown height but no crown source, the height source is reused:
-            // HeightToLiveCrown 8, HeightCrownSource "", HeightSource "" gives "M" for both codes;
-            // if HeightSource is "-", the blank crown source is kept.
-            dt.HeightCrownSourceCode = d.HeightToLiveCrown.HasValue && d.HeightCrownSource.IsNullOrWhiteSpace() && !dt.HeightSourceCode.IsNullOrWhiteSpace() ? dt.HeightSourceCode : d.HeightCrownSource;
+            // Either height reading is enough to give a blank height source its default.
+            bool hasHeight = d.TotalHeight != null || d.HeightToLeaningTip != null;
+            dt.HeightSourceCode = ToSourceCode(d.HeightSource, hasHeight, DEFAULT_SOURCE_CODE);
+            // With a live-crown height but no crown source, the height source is reused. It is
+            // resolved here as if a height were present, so a tree with only a live-crown height
+            // still gets a crown source: HeightToLiveCrown 8, HeightCrownSource "",
+            // HeightSource "" and no height gives null for the height code and "M" for the crown
+            // code; if HeightSource is "-", a blank crown source is sent as null.
+            string crownDefault = ToSourceCode(d.HeightSource, true, DEFAULT_SOURCE_CODE);
+            dt.HeightCrownSourceCode = ToSourceCode(d.HeightCrownSource, d.HeightToLiveCrown.HasValue, crownDefault);
             dt.HeightToLeaningTip = d.HeightToLeaningTip.DoubleDecimal();
             dt.HeightToLiveCrown = d.HeightToLiveCrown == null ? (float?)null : d.HeightToLiveCrown;
             dt.LeadingSpeciesTreeInd = d.IsLeadingSpeciesTree;
@@ -244,5 +259,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a domain source entry to the code that is sent. A blank entry gives
+        /// defaultCode when the measurement exists and null when it does not, "-" gives null, and
+        /// any other code passes through whether or not there is a measurement.
+        /// </summary>
+        private static string ToSourceCode(string source, bool hasMeasurement, string defaultCode)
+        {
+            if (source.IsNullOrWhiteSpace())
+            {
+                return hasMeasurement ? defaultCode : null;
+            }
+
+            return source == NO_SOURCE ? null : source;
+        }
     }
 }
